The document entry in the PDM menu is called "云盘" for a login without a company and "工作资料" for one with a company. That choice is made only while the menu is being built, and a built menu is kept and reused. After a switch to another account, the entry can therefore go on showing the name that suited the previous one. The entry should carry the right name for the current login each time the menu opens, at whatever level it sits. A company ID that is not a number must not stop a built menu from opening.

The name of the document entry is settled inside AddMenu_One. For the PDM group it reads the login through Utility.GetLoginInfo, and when it meets the entry whose Param is "OpenModuledocument:" it sets item.Name to "云盘" or "工作资料" according to CompID. That name then goes to menuEx.AddMenu and becomes part of the strip. Nothing in that code looks at the login again afterwards.

That would be harmless if a menu lived only as long as one login, but it does not. The file's own header says the strip is created once, and I know that JsMelretra holds FuncMenu objects in a static dictionary keyed by a string and hands funcMenu.contextMenu to a frame. So one PDM strip probably serves the whole run of the program, across any change of account.

A concrete case: the menu is built while CompID is "42". Convert.ToInt64 gives 42, the test for zero or less fails, and the entry reads "工作资料". The user then logs in with an account whose CompID is "0". Under the present lines the entry still reads "工作资料" on every later opening. Under the new lines the opening reads "0", HasCompany returns false, and the entry becomes "云盘" before the menu appears. Going the other way, a menu built with a null CompID starts as "云盘" and turns into "工作资料" once the login carries "42".

The right moment to look again is the strip's Opening event. It is raised before the strip is displayed, it runs on the thread that shows the menu, and it needs nothing from callers. LoadMenu already attaches a Closing handler with a remove-then-add pair, so I attach Opening beside it in the same manner. The handler never touches the cancel flag in its CancelEventArgs, so whether the menu opens is decided as before.

I considered rebuilding the strip whenever the login changes. The strip object has already been given to a frame, so a replacement would leave that frame holding the old one, and clearing and refilling the same strip would create every item anew for the sake of one word. Another possibility is for the login code to tell each menu about a change, but that spreads a naming detail into code that has no reason to know of it. Updating the text of the existing item is the smallest thing that works.

The rule now has two users, the build and the opening, so it cannot stay as an inline condition on the group name and one Param. I move it into a small static table, LoginNamesDic, keyed by group name, where each rule holds a Param and the two names. Only PDM has an entry. The table also answers whether a group needs the login at all: AddMenu_One asks for the login only when the group is listed, and LoadMenu attaches the Opening handler under the same condition. Groups without rules neither read the login nor gain a handler.

The company test itself becomes HasCompany, with the same meaning as now. Null or empty means no company; otherwise the value goes through Convert.ToInt64 and must be greater than zero. So "0" and "-3" still give "云盘" and "42" still gives "工作资料". The old expression had a fallback to "0" for a null ID, but the empty check in front of it already catches null, so the fallback has no work left to do.

A company ID that is not a number needs separate thought. During the build, "abc" makes Convert.ToInt64 throw a FormatException, and I leave that alone, because the build's behaviour is not what is being asked about. The only shift is that the conversion happens just before the loop over the entries instead of when the document entry is reached; the exception still comes out of the build. On opening, though, the same exception would break a menu that opens without trouble today.

So the opening handler tries long.TryParse first and simply keeps the names already shown when a non-empty ID does not parse. A number too large for a long takes the same route. The user then sees a possibly outdated name for that opening, which is the present behaviour, and the next opening with a readable ID puts it right. I prefer that to picking one of the two names on the strength of a value I cannot interpret.

SetLoginName does the actual renaming on the model and reports whether the name changed. The opening walk writes to item.Text only when it did, so opening the menu repeatedly under one login leaves the items untouched. It also means entries without a rule are never written to, which matters if AddMenu does anything of its own to the text it receives. I expect it to use the name as the item text directly, but that still has to be checked in MenuEx, since a renamed item would otherwise look slightly different from a freshly built one.

To find the item for a model I use the Tag, since the click handler already reads the model back from there. The walk goes down through DropDownItems as well, and AddMenu_Two receives the same company flag as the first level. At present AddMenu_Two passes child.Name along without any login rule, so a login-dependent entry below the first level would never get its proper name. With both the build and the opening covering every level, a rule in the table holds wherever its entry is placed. Param is not changed anywhere, so a click still hands on the same argument.

The cost is one call to Utility.GetLoginInfo for each opening of the PDM menu. I take it to return login details held locally, in which case the cost is negligible; if it goes over the network, the opening would wait for it, and that is worth confirming. A null result is already handled by the conditional access, and counts as a login without a company, as it does during the build.

Two comments have to follow. The one on the group table says the renaming happens in AddMenu_One, which is no longer the only place, so it should speak of renaming for the current login. Its point still stands: the models belong to one instance, so a rename here does not reach another menu. The header should also mention that names are worked out again on opening. The new handler needs System.ComponentModel for CancelEventArgs.

A test should build a PDM menu with CompID "42", switch the login to "0", open the strip and expect "云盘", then switch back and expect "工作资料", with the same item object and the same Param throughout. It should cover a null login, an empty ID and "-3", all giving "云盘". A further case should build with "42", change the ID to "abc", and expect the menu to open with "工作资料" still in place. Finally, a menu for a group without rules should open without asking for the login.

@@ -3,10 +3,12 @@
  * The constructor stores the group key and calls LoadMenu, which creates the strip once. LoadMenu
  * then fills it on the chat form's thread from that group's item list, recursing into any child
  * lists, and subscribes the click handler. The click handler reads the clicked item's Tag back as
- * its model and passes the model's Param to FuncJump.
+ * its model and passes the model's Param to FuncJump. A strip can outlive the login it was built
+ * under, so names that depend on the login are worked out again each time the strip opens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,7 +25,7 @@
 		/// Keys are the group names the constructor accepts, and each Param is the argument
 		/// FuncJump receives when its item is clicked. Separator entries carry no Name, Param or
 		/// Icon. Because this is an instance field, every FuncMenu builds its own lists and
-		/// bitmaps, so renaming an item in AddMenu_One affects only this instance.
+		/// bitmaps, so renaming an item for the current login affects only this instance.
 		/// </summary>
 		private Dictionary<string, List<MenuItemModel>> FuncsDic = new Dictionary<string, List<MenuItemModel>>() {
 			{ 
@@ -96,6 +98,39 @@
 		private MenuEx menuEx = new MenuEx() { MenuItemWidth = 113 };
 		private JsMelretra jsMelretra = new JsMelretra() { Owner = Config.frmChat };
 		private BaseObject baseObject = new BaseObject(Config.frmChat);
+		/// <summary>
+		/// The two names of one entry, told apart by whether the login belongs to a company.
+		/// </summary>
+		private class LoginNameRule {
+			/// <summary>
+			/// Param of the entry the names belong to
+			/// </summary>
+			public string Param { get; set; }
+			/// <summary>
+			/// Name shown for a login without a company
+			/// </summary>
+			public string PersonalName { get; set; }
+			/// <summary>
+			/// Name shown for a login with a company
+			/// </summary>
+			public string CompanyName { get; set; }
+		}
+		/// <summary>
+		/// Keys are group names. Only the groups listed here read the login info, once when the
+		/// menu is built and again each time it opens.
+		/// </summary>
+		private static readonly Dictionary<string, List<LoginNameRule>> LoginNamesDic = new Dictionary<string, List<LoginNameRule>>() {
+			{
+				"PDM",
+				new List<LoginNameRule>() {
+					new LoginNameRule() {
+						Param="OpenModuledocument:",
+						PersonalName="云盘",
+						CompanyName="工作资料"
+					}
+				}
+			}
+		};
 		public FuncMenu(string funcName) {
 			this.FuncName = funcName;
 			LoadMenu();
@@ -114,6 +149,11 @@
 			// Removing the handler before adding it keeps exactly one subscription on this strip.
 			this.contextMenu.Closing -= ContextMenu_Closing;
 			this.contextMenu.Closing += ContextMenu_Closing;
+			// Only a group with login-dependent names has anything to work out again on opening.
+			if(LoginNamesDic.ContainsKey(this.FuncName)) {
+				this.contextMenu.Opening -= ContextMenu_Opening;
+				this.contextMenu.Opening += ContextMenu_Opening;
+			}
 			// Invoke runs the filling synchronously on the thread that owns Config.frmChat, so the
 			// items are created on that UI thread even if the constructor is called from another
 			// thread.
@@ -132,25 +172,18 @@
 		/// </summary>
 		/// <param name="contextMenu"></param>
 		private void AddMenu_One(ContextMenuStrip contextMenu, List<MenuItemModel> menuModelList) {
-			// Login info is fetched once per build and only for the PDM group, the only group that
-			// needs it.
-			var LoginInfo = this.FuncName == "PDM" ? Utility.GetLoginInfo() : null;
+			// Login info is fetched once per build and only for a group that has names depending
+			// on it.
+			bool hasCompany = LoginNamesDic.ContainsKey(this.FuncName) && HasCompany(Utility.GetLoginInfo()?.CompID);
 			foreach(var item in menuModelList) {
-				if(item.Param != null && this.FuncName == "PDM") {
-					if(item.Param.Equals("OpenModuledocument:")) {
-						// A null or empty CompID, or one that parses to zero or less, shows "云盘".
-						// For example, "0" or "-3" gives "云盘", while "42" gives "工作资料". A
-						// non-numeric CompID makes Convert.ToInt64 throw.
-						item.Name = string.IsNullOrEmpty(LoginInfo?.CompID) || Convert.ToInt64(LoginInfo?.CompID ?? "0") <= 0 ? "云盘" : "工作资料";
-					}
-				}
+				this.SetLoginName(item, hasCompany);
 				// The model itself is passed along with the separator flag, so the click handler
 				// can recover it later.
 				var menuChild1 = menuEx.AddMenu(contextMenu, item.Name, item.Icon, item.menuType == MenuType.Separator ? true : false, item);
 				if(item.Child != null && item.Child.Count > 0) {
 					// The cast relies on AddMenu returning a ToolStripMenuItem for entries that
 					// have children.
-					this.AddMenu_Two((ToolStripMenuItem)menuChild1, item.Child);
+					this.AddMenu_Two((ToolStripMenuItem)menuChild1, item.Child, hasCompany);
 				}
 			}
 		}
@@ -158,13 +191,14 @@
 		/// 加载菜单2级
 		/// </summary>
 		/// <param name="menu"></param>
-		private void AddMenu_Two(ToolStripMenuItem menu, List<MenuItemModel> childList) {
+		private void AddMenu_Two(ToolStripMenuItem menu, List<MenuItemModel> childList, bool hasCompany) {
 			foreach(var child in childList) {
+				this.SetLoginName(child, hasCompany);
 				// Recursion handles nesting to any depth, and only items below the first level
 				// receive a tooltip.
 				var menuChild2 = menuEx.AddMenu(menu, child.Name, child.Icon, child.menuType == MenuType.Separator ? true : false, child, child.ToolTip);
 				if(child.Child != null && child.Child.Count > 0) {
-					this.AddMenu_Two((ToolStripMenuItem)menuChild2, child.Child);
+					this.AddMenu_Two((ToolStripMenuItem)menuChild2, child.Child, hasCompany);
 				}
 			}
 		}
@@ -190,6 +224,66 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断登录信息是否属于企业
+		/// </summary>
+		/// <param name="compID"></param>
+		private static bool HasCompany(string compID) {
+			// A null or empty CompID, or one that parses to zero or less, means no company. For
+			// example, "0" or "-3" gives false, while "42" gives true. A non-numeric CompID makes
+			// Convert.ToInt64 throw.
+			return !string.IsNullOrEmpty(compID) && Convert.ToInt64(compID) > 0;
+		}
+
+		/// <summary>
+		/// 按登录信息设置菜单项名称
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="hasCompany"></param>
+		/// <returns>true when the name of the model has changed</returns>
+		private bool SetLoginName(MenuItemModel model, bool hasCompany) {
+			List<LoginNameRule> rules;
+			if(!LoginNamesDic.TryGetValue(this.FuncName, out rules)) return false;
+			LoginNameRule rule = rules.Find(r => r.Param == model.Param);
+			if(rule == null) return false;
+			string name = hasCompany ? rule.CompanyName : rule.PersonalName;
+			if(model.Name == name) return false;
+			model.Name = name;
+			return true;
+		}
+
+		/// <summary>
+		/// 刷新已创建菜单项的名称
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="hasCompany"></param>
+		private void RefreshLoginNames(ToolStripItemCollection items, bool hasCompany) {
+			foreach(ToolStripItem item in items) {
+				// Only an item whose name really changed is written to.
+				MenuItemModel model = item.Tag as MenuItemModel;
+				if(model != null && this.SetLoginName(model, hasCompany)) {
+					item.Text = model.Name;
+				}
+				ToolStripMenuItem menu = item as ToolStripMenuItem;
+				if(menu != null && menu.HasDropDownItems) {
+					this.RefreshLoginNames(menu.DropDownItems, hasCompany);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 菜单打开前按当前登录信息刷新名称
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ContextMenu_Opening(object sender, CancelEventArgs e) {
+			string compID = Utility.GetLoginInfo()?.CompID;
+			long id;
+			// A CompID that is not a number keeps the names already shown, so the menu still opens.
+			if(!string.IsNullOrEmpty(compID) && !long.TryParse(compID, out id)) return;
+			this.RefreshLoginNames(this.contextMenu.Items, HasCompany(compID));
+		}
+
 		private void ContextMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e) {
 		}
 
